When an attachment's name is already taken in the target folder, the export puts the new file into a separate Dup_N subfolder. N comes from one counter shared by every document and folder, so a folder with a few clashes ends up with many small subfolders whose numbers do not match anything the user sees. Users who browse the exported attachments want an option where a clashing file stays next to the original under a numbered name, such as "report (1).pdf". The current behaviour should remain the default so existing exports do not change.

Today getAttachment writes each $FILE value under attachmentPath\FolderName. The file name is cut down to its last comma segment and then to its bare file name. When a FileInfo for that path already exists, the method increments attachCnt and builds a folder named "Dup_" plus the counter. It creates that folder, extracts the attachment into it under the unchanged name, and appends that path to strAttachPaths. Every other file goes straight into newpath.

The awkward part is the counter. The doc comment says getAttachment is static and that attachCnt is one of the static members it can use. The comment in the clash branch states that N keeps growing across documents and folders. So a Calendar folder that gets one clash in the first document and another in the five hundredth ends up with two Dup folders whose numbers also count every clash in other documents and folders in between. Every clash adds a new directory, even when the clashing file would fit beside its namesake. Someone opening the export sees a folder tree whose structure reflects the migration order, not the mailbox.

I want a choice between two ways of resolving a clash. One is the present Dup_N subfolder. The other writes the file into newpath itself as "name (N).ext", with N starting at 1 and taking the first number not yet used in that folder. The present behaviour must stay the default. Existing exports, and anything that reads the Attachments paths they produce, should see no difference unless someone opts in.

The option has to be static. getAttachment is static and cannot reach instance state. It is called from the calendar, mail and to-do readers with just the document, folder name and attachment path. I could add a fourth parameter instead, but then every one of those call sites would need to pass a value it has no source for. It would also push the same setting through three code paths. A static setting on the class matches how attachCnt already works. I will expose it as a public static property backed by an m_ prefixed field, which is the naming the file already uses for m_objLogFile. The type is a small public enum nested in the class, with SubFolder as the default and NumberedSuffix as the new mode. I use an enum rather than a bool so the default reads as a named mode and the setting says what it does.

Because the setting is static, it applies to every BulkNSFClass instance in the process. The class is constructed in more than one place, from the manager and the PST export. I will say in the property's comment that the setting is shared and should be set before an export starts. I will not add locking. attachCnt is not guarded either, and reading an enum value is atomic.

In the clash branch I keep the FileInfo existence check as it is and only change what happens after it. Both modes now compute the target path into temp first, then call att.ExtractFile(temp) once and append temp to strAttachPaths. The old branch called ExtractFile with a Path.Combine result and then assigned the same Path.Combine to temp. Computing the path once produces the same path and the same string in the result, with less repetition. In SubFolder mode the lines still increment attachCnt, combine newpath with "Dup_" plus the counter, create the directory and combine it with strAttachName. That output is the same as before. In NumberedSuffix mode attachCnt is not touched and no directory is created, since newpath already exists at that point.

The numbered name comes from a new private static helper placed after getAttachment. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and builds baseName + " (" + suffix + ")" + extension inside the folder. It loops while that path exists, either as a file or as a directory, and increments the suffix each time. I check Directory.Exists as well because a subfolder with a matching name would make ExtractFile fail, and that failure would land in the catch, which returns null for the whole document. The loop always ends, because only a finite number of entries can exist in the folder.

An example shows the two modes. Say Calendar already holds report.pdf and the next document has another report.pdf. Under the present lines, the file goes to Calendar\Dup_N\report.pdf, where N is attachCnt after the increment. Under the new lines with the default mode, that stays exactly the same. With NumberedSuffix it goes to Calendar\report (1).pdf. If a third report.pdf follows, the default mode makes another Dup folder with the next counter value. NumberedSuffix finds that report (1).pdf exists and writes Calendar\report (2).pdf.

Names without an extension need a moment's thought. "notes" gives "notes (1)", which is what I want. A name that is only an extension is different. For ".profile", GetFileNameWithoutExtension returns an empty string and GetExtension returns ".profile", so the naive result would be " (1).profile", a hidden-looking name with a leading space. When the base name is empty, the helper treats the whole name as the base and uses no extension, giving ".profile (1)". Names with several dots, such as "archive.tar.gz", split at the last dot and become "archive.tar (1).gz". That is acceptable and matches what most file managers do.

Earlier steps still filter the name before the helper sees it. It is already reduced to a bare file name, and empty names, "." and ".." have been skipped with continue. So the helper never gets a path with directory parts or a dot entry. Exceptions inside it, for instance from an invalid character in GetExtension, go to the same catch as before. That catch logs the error and returns null, so error handling is unchanged.

A clash within one document behaves the same way as a clash across documents. The existence check is made against the disk after each extraction. Two attachments named "a.txt" in the same document therefore become "a.txt" and "a (1).txt" in the new mode, and "a.txt" plus a Dup folder in the default mode. The result string still joins the written paths with ';' and drops the trailing separator, so callers that store it in their Attachments column get the same format. Only the paths inside it differ when the new mode is chosen.

Around this, I will update the getAttachment summary to say that clashes follow the chosen mode. I will also replace the comment in the clash branch, which currently describes only the Dup_N case, so it covers both modes. The helper gets its own summary with the examples above. Nothing in createMailTable, the contact table code or any caller changes.

A test should check several things. With the default mode, a clashing name still produces a Dup_N path and increments attachCnt. With NumberedSuffix, the first clash yields "name (1).ext" in the same folder and attachCnt stays unchanged. An existing "name (1).ext" pushes the next clash to "(2)". A directory with a candidate's name is skipped. A name like ".profile" becomes ".profile (1)". The returned string lists the numbered paths separated by ';' with no trailing separator.

@@ -13,6 +13,37 @@
 {
     internal partial class BulkNSFClass
     {
+        /// <summary>
+        /// How getAttachment names a file whose name is already taken in the target folder.
+        /// </summary>
+        public enum DuplicateAttachmentMode
+        {
+            /// <summary>
+            /// Writes the file under its own name into a new Dup_N subfolder, N coming from the
+            /// shared attachCnt counter. This is the default.
+            /// </summary>
+            SubFolder,
+
+            /// <summary>
+            /// Writes the file next to the existing one with a numbered suffix, e.g.
+            /// "report (1).pdf", taking the first number not yet used in that folder.
+            /// </summary>
+            NumberedSuffix
+        }
+
+        private static DuplicateAttachmentMode m_duplicateAttachmentHandling = DuplicateAttachmentMode.SubFolder;
+
+        /// <summary>
+        /// Chooses how clashing attachment names are resolved. getAttachment is static, so this
+        /// setting is static as well and applies to every BulkNSFClass instance; set it before an
+        /// export starts rather than while one is running.
+        /// </summary>
+        public static DuplicateAttachmentMode DuplicateAttachmentHandling
+        {
+            get { return m_duplicateAttachmentHandling; }
+            set { m_duplicateAttachmentHandling = value; }
+        }
+
         /// <summary>
         /// Builds the empty mail schema. Column order and types set the row layout, so any row
         /// added as a positional object array must list its values in exactly this order.
@@ -100,7 +131,9 @@
         /// Writes every attachment listed in the document's $FILE items under
         /// attachmentPath\FolderName. Returns the written paths joined with ';', or null when
         /// nothing was written or any step threw. Being static, it can only use static members such
-        /// as attachCnt and m_objLogFile.
+        /// as attachCnt and m_objLogFile. A name that is already taken is resolved according to
+        /// DuplicateAttachmentHandling: a Dup_N subfolder by default, or a numbered name such as
+        /// "report (1).pdf" in the same folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string getAttachment(NotesDocument docAttachment, string FolderName, string attachmentPath)
@@ -161,16 +194,26 @@
                                             var oFile = new FileInfo(Path.Combine(newpath, strAttachName));
                                             if (oFile.Exists)
                                             {
-                                                // On a name clash the file goes into a Dup_N
-                                                // subfolder with its name unchanged, e.g. a second
-                                                // report.pdf lands in Calendar\Dup_1\report.pdf.
-                                                // attachCnt is shared by every call, so N keeps
-                                                // growing across documents and folders.
-                                                attachCnt++;
-                                                String dupPath = Path.Combine(newpath, "Dup_" + attachCnt);
-                                                Directory.CreateDirectory(dupPath);
-                                                att.ExtractFile(Path.Combine(dupPath, strAttachName));
-                                                temp = Path.Combine(dupPath, strAttachName);
+                                                if (DuplicateAttachmentHandling == DuplicateAttachmentMode.NumberedSuffix)
+                                                {
+                                                    // The file stays in newpath under the first free
+                                                    // numbered name, e.g. a second report.pdf becomes
+                                                    // Calendar\report (1).pdf. attachCnt is not used.
+                                                    temp = getNumberedAttachmentPath(newpath, strAttachName);
+                                                }
+                                                else
+                                                {
+                                                    // On a name clash the file goes into a Dup_N
+                                                    // subfolder with its name unchanged, e.g. a second
+                                                    // report.pdf lands in Calendar\Dup_1\report.pdf.
+                                                    // attachCnt is shared by every call, so N keeps
+                                                    // growing across documents and folders.
+                                                    attachCnt++;
+                                                    String dupPath = Path.Combine(newpath, "Dup_" + attachCnt);
+                                                    Directory.CreateDirectory(dupPath);
+                                                    temp = Path.Combine(dupPath, strAttachName);
+                                                }
+                                                att.ExtractFile(temp);
                                                 strAttachPaths = strAttachPaths + temp + ";";
                                             }
                                             else
@@ -204,6 +247,33 @@
                 return null;
             }
             return attachments;
+        }
+
+        /// <summary>
+        /// Returns the first free path of the form "name (N).ext" inside folderPath, counting N up
+        /// from 1, e.g. "report.pdf" gives "report (1).pdf", or "report (2).pdf" when that one is
+        /// already taken by a file or a directory. A name without an extension gets the suffix at
+        /// its end, and a name that is only an extension, such as ".profile", is treated as having
+        /// no extension so the result reads ".profile (1)" rather than " (1).profile".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getNumberedAttachmentPath(string folderPath, string strAttachName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(strAttachName);
+            string extension = Path.GetExtension(strAttachName);
+            if (baseName == null || baseName == "")
+            {
+                baseName = strAttachName;
+                extension = "";
+            }
+            int suffix = 1;
+            string candidate = Path.Combine(folderPath, baseName + " (" + suffix + ")" + extension);
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                suffix++;
+                candidate = Path.Combine(folderPath, baseName + " (" + suffix + ")" + extension);
+            }
+            return candidate;
         }
 
 
